Taking a running timer out of the bookmark is spelled out twice, once when a timer is stopped and once when it expires. Each copy has to keep the timer names and timers paired, and the expiry pass also rewinds its own loop index. Make removal live in one place and make the stepping loop easier to follow, with no change in behaviour for callers.

The running timers sit in two lists, _timerNameList and _timerList, where the same index refers to the same timer. Two methods take an entry out: StopTimer, after finding the index by name, and StepTimers, when a timer reports that it has expired. Both write the same pair of RemoveAt calls by hand. If one copy later changes and the other does not, names and timers drift apart, and a later stop by name removes the wrong timer. The rule that a removal touches both lists deserves a single home.

StepTimers has a second awkwardness. It is a for loop that always increments, so after a removal it decrements i to cancel the increment that follows, and it needs a comment to explain why. For a removal at index 0, i briefly becomes -1 before returning to 0. That is correct, but the reader has to work it out. I prefer a loop that moves forward only when the timer at i stays, because then the index says directly what happens.

I considered walking the list backwards, which is the usual way to remove while iterating. It does not fit here: the method keeps the first non-null expired page id it meets, so reversing the walk would return the page of the last expiring timer instead of the first, and would also change the order in which Step is called. Collecting expired timers and removing them afterwards would add a second pass for no gain. So the forward walk stays, and the shared removal becomes a small private method that takes an index, since both callers already have one. I keep it private because nothing outside the class needs to remove by position.

Take three timers A, B and C, where A and B expire on this step with page ids "10" and "20". Today A is removed at index 0, i goes to -1 and back to 0, B is found there and removed the same way, then C is stepped at 0 and stays; the result is "10". With the new loop i simply remains 0 through both removals, C is stepped at 0, i becomes 1 and the loop ends; the result is again "10" with only C left. If A's page id is null, both versions return "20", because the null check on firstExpiredPageId is untouched. For StopTimer, an unknown name gives -1 and removes nothing, before and after.

A test should pin down two neighbouring timers expiring on the same step, since that is where a skipped entry would show, and check that the first one's page id comes back and that the surviving timer has been stepped exactly once. It is also worth stopping a timer in the middle of the list and then stepping, to confirm that the names still match the timers. The condition that asks IsTimerExpired relies on that pairing, so it should see the same answers as today.

@@ -225,9 +225,19 @@
                 int i = _timerNameList.IndexOf (name);
                 if (i != -1)
                 {
-                        _timerNameList.RemoveAt (i);
-                        _timerList.RemoveAt (i);
-                }
+                        RemoveTimerAt (i);
+                }
+        }
+        
+        /// <summary>
+        /// Drops entry i from both parallel timer lists, so that names and timers stay paired.
+        /// Every timer that is stopped or expires leaves the lists through here. Later entries
+        /// move down by one index.
+        /// </summary>
+        private void RemoveTimerAt (int i)
+        {
+                _timerNameList.RemoveAt (i);
+                _timerList.RemoveAt (i);
         }
         
         /// <summary>
@@ -240,7 +250,8 @@
         {
                 string firstExpiredPageId = null;
                 
-                for (int i = 0; i < _timerList.Count; i++)
+                int i = 0;
+                while (i < _timerList.Count)
                 {
                         Timer timer = _timerList [i];
                         // Step lowers the timer's remaining length, so it is called exactly once
@@ -252,11 +263,13 @@
                                 {
                                         firstExpiredPageId = timer.GetExpiredPageId ();
                                 }
-                                _timerNameList.RemoveAt (i);
-                                _timerList.RemoveAt (i);
-                                // Removing at i shifts the next timer down into slot i, so the
-                                // index is moved back to visit it instead of skipping it.
-                                i--;
+                                // The next timer shifts down into slot i, so the index only
+                                // advances when the current timer stays.
+                                RemoveTimerAt (i);
+                        }
+                        else
+                        {
+                                i++;
                         }
                 }
 
